Nothing tells us when an island item's configuration contradicts itself. A shrub season with only one end, a building without a real level, coins that no storage can hold, landmark dots for a level that does not exist, an item that unlocks itself, or a negative duration all load silently and only show up as odd behaviour in play. Code holding an item's config should be able to get every such mistake at once, each led by its JSON path, and nothing for a sound item. Loading and all existing values must stay as they are.

The item config is a tree of plain fields filled from JSON. Each field has a type and often a comment stating its meaning, but nothing compares the values with those comments. A number of the right type is accepted whatever it says, so a wrong one travels on to the shop, the island or the animator, and the symptom appears far from the data that causes it.

Some mistakes are well hidden. The program treats a shrub as seasonal only when both its start and end differ from the default date, so a shrub with just one of them set quietly becomes an ordinary one. Nothing fails and nothing looks broken, yet the season the designer wanted never happens.

The landmark arithmetic hides another. GetBarsPerLevel multiplies the level's dots by BarsPerDot and adds BarsPerDot once more. If the dots for a level come out as -1, the two terms cancel and the level needs 0 bars. That looks like a plausible answer, where a crash would at least point at the data. With the new check, a per_level array holding -1 at index 2 yields "landmark.dots.per_level[2] must be 0 or more".

I want one question that can be asked of an item, answered with all its mistakes. FindProblems on IsoItemConfig returns a list of strings, empty when the item is sound. I prefer a list to an exception because whoever maintains a config with several errors wants to see them together, and because the caller should decide whether a bad item is fatal, skipped or merely reported.

I could run the check during deserialisation, but that changes what loading does today. An item with a harmless flaw might stop loading for players, which is a far bigger decision than describing the flaw. So nothing calls the check by itself. A natural place to call it is probably the service that holds the configs, or an editor tool, and that can follow separately.

The rules belong with the nested classes, since each of them knows its own fields and comments. Every part gets an internal AddProblems that takes its path and the shared list, and the parent passes the path down. UpgradeConfig shows why the path is a parameter: birds use that class as well, so it cannot assume it sits under a level. Keeping these methods internal leaves one public entry point.

Paths use the JSON names, such as levels[1].upgrade.duration, and not the C# names, because the person who mends the value is looking at JSON. PauseInSeconds, for instance, is called pause there, and a message using the field name would send them searching for a key that does not exist.

A single private helper, Check, records a message when a condition fails and returns the condition. That keeps each rule to one statement and lets the same call guard the descent into a section. Explicit nulls matter here: Unlock and Coins start out as objects, but a null written in the JSON can replace them. The shop sorts by Unlock.Stars, so a null unlock deserves its own message, and the check itself must not fall over on it.

Sections that are legitimately absent are treated differently. A shrub, landmark or animation section that is null simply means that the item has none, so those are skipped in silence. The same goes for the list of dots on a level, which is only walked when there is one. An upgrade that is null is reported, because that field starts as an empty UpgradeConfig and leaving the key out is the ordinary way to say that there is nothing special.

Take an item with id "oak" that is otherwise sound, whose iso_item under unlock is also "oak", with a fill_rate of 0.5 and a max of 0. At present it loads like any other item, though it waits for itself to stand on the island and can hold none of the coins it makes. Under the new code the list has exactly two entries: "unlock.iso_item must not name the item itself", then "coins.max must be above 0 when coins are produced".

I keep the rules conservative so that sound data does not drown in noise. A positive max with a zero rate passes, since it does no harm to an item that produces nothing. Zero dots on a level past the end of the list of levels pass too, while a positive count there is reported because no such level can ever ask for it. A daily cap of 0 also passes: whether it means none or no limit is not for this check to decide.

The building rule needs a little care. A building needs a construction site and at least one real level, so fewer than two entries is a mistake for that category only; decorations and ground tiles may well have none. Items built in code by the static factory are probably worth running through the check once, in case one of them is a building that deliberately has no levels.

Seasons have one subtle case. If the converter turns a zero timestamp into the Unix epoch, a shrub with 0 for both ends has two equal dates that are not the default, and it is reported because the end must come after the start. I think that is right, as the program would regard that shrub as seasonal too. I leave the cost and behaviour sections alone, because their rules belong to their own types, and I do not check whether other items named by id exist, since a single item cannot know that.

A test should pin down that a sound item gives an empty list, and that each rule gives exactly its own message with the right path and index. The boundaries matter most: size 0 against 1, a building with one level against two, a season with only a start, only an end, equal ends and a proper span, and dots on the last existing level against the one after it. I would also set levels, unlock and per_level to null and assert messages where an exception would be easy to cause, and confirm that an item's fields are unchanged after the call.

@@ -75,6 +75,81 @@
         [JsonProperty("animation")]
         public AnimationConfig Animation;
 
+        /// <summary>
+        /// What is wrong with this item's data, one line per mistake, each led by the JSON path of
+        /// the value; empty when the item is sound. Looks at this item alone, so it does not tell
+        /// whether the other items it names exist.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            var problems = new List<string>();
+            Check(!string.IsNullOrEmpty(Id), "id must not be empty", problems);
+            Check(Size >= 1, "size must be 1 or more", problems);
+            Check(string.IsNullOrEmpty(GroundTileId) || GroundTileId != Id,
+                "ground_tile must not name the item itself", problems);
+            AddLevelProblems(problems);
+
+            if (Check(Unlock != null, "unlock must not be null", problems))
+            {
+                Unlock.AddProblems("unlock", Id, problems);
+            }
+
+            if (Check(Coins != null, "coins must not be null", problems))
+            {
+                Coins.AddProblems("coins", problems);
+            }
+
+            if (Shrub != null)
+            {
+                Shrub.AddProblems("shrub", problems);
+            }
+
+            if (Landmark != null)
+            {
+                Landmark.AddProblems("landmark", LevelConfigs != null ? LevelConfigs.Count : 0, problems);
+            }
+
+            if (Animation != null)
+            {
+                Animation.AddProblems("animation", problems);
+            }
+
+            return problems;
+        }
+
+        private void AddLevelProblems(List<string> problems)
+        {
+            if (!Check(LevelConfigs != null, "levels must not be null", problems))
+            {
+                return;
+            }
+
+            Check(Category != IsoItemCategory.Building || LevelConfigs.Count >= 2,
+                "levels must hold the construction site and a first level for a building", problems);
+
+            for (var level = 0; level < LevelConfigs.Count; level++)
+            {
+                var path = string.Format("levels[{0}]", level);
+                if (Check(LevelConfigs[level] != null, path + " must not be null", problems))
+                {
+                    LevelConfigs[level].AddProblems(path, problems);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Notes the problem unless the rule holds; returns whether it holds.
+        /// </summary>
+        private static bool Check(bool holds, string problem, List<string> problems)
+        {
+            if (!holds)
+            {
+                problems.Add(problem);
+            }
+
+            return holds;
+        }
+
         public override string ToString()
         {
             return string.Format("IsoItemConfig {0} ({1})", Id, Category);
@@ -99,6 +174,15 @@
             /// </summary>
             [JsonProperty("iso_item")]
             public string IsoItemId;
+
+            internal void AddProblems(string path, string ownId, List<string> problems)
+            {
+                Check(Stars >= 0, path + ".stars must be 0 or more", problems);
+                Check(Flowers >= 0, path + ".flowers must be 0 or more", problems);
+                Check(Chapter >= 0, path + ".chapter must be 0 or more", problems);
+                Check(string.IsNullOrEmpty(IsoItemId) || IsoItemId != ownId,
+                    path + ".iso_item must not name the item itself", problems);
+            }
         }
 
         public class LevelConfig
@@ -114,12 +198,35 @@
 
             [JsonProperty("materials")]
             public List<RequiredMaterialConfig> RequiredMaterials = new List<RequiredMaterialConfig>();
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                Check(Flowers >= 0, path + ".flowers must be 0 or more", problems);
+                if (Check(Upgrade != null, path + ".upgrade must not be null", problems))
+                {
+                    Upgrade.AddProblems(path + ".upgrade", problems);
+                }
+
+                for (var i = 0; Dots != null && i < Dots.Count; i++)
+                {
+                    var dotPath = string.Format("{0}.dots[{1}]", path, i);
+                    if (Check(Dots[i] != null, dotPath + " must not be null", problems))
+                    {
+                        Dots[i].AddProblems(dotPath, problems);
+                    }
+                }
+            }
         }
 
         public class DotConfig
         {
             [JsonProperty("flowers")]
             public int Flowers;
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                Check(Flowers >= 0, path + ".flowers must be 0 or more", problems);
+            }
         }
 
         public class UpgradeConfig
@@ -132,6 +239,11 @@
 
             [JsonProperty("cost")]
             public CostConfig Cost = CostConfig.Empty;
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                Check(Duration >= 0, path + ".duration must be 0 or more", problems);
+            }
         }
 
         public class CoinsConfig
@@ -147,6 +259,14 @@
             /// </summary>
             [JsonProperty("max")]
             public int Max;
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                Check(FillRate >= 0f, path + ".fill_rate must be 0 or more", problems);
+                Check(Max >= 0, path + ".max must be 0 or more", problems);
+                Check(FillRate <= 0f || Max != 0,
+                    path + ".max must be above 0 when coins are produced", problems);
+            }
         }
 
         public class ShrubConfig
@@ -173,12 +293,31 @@
             /// </summary>
             [JsonProperty("daily_cap")]
             public int DailyCap;
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                var hasStart = SeasonalStartTime != default(DateTime);
+                var hasEnd = SeasonalEndTime != default(DateTime);
+                Check(hasStart || !hasEnd, path + ".seasonal_start must be set when seasonal_end is", problems);
+                Check(hasEnd || !hasStart, path + ".seasonal_end must be set when seasonal_start is", problems);
+                Check(!hasStart || !hasEnd || SeasonalEndTime > SeasonalStartTime,
+                    path + ".seasonal_end must be after seasonal_start", problems);
+                Check(DailyCap >= 0, path + ".daily_cap must be 0 or more", problems);
+            }
         }
 
         public class LandmarkConfig
         {
             [JsonProperty("dots")]
             public DotsConfig Dots = new DotsConfig();
+
+            internal void AddProblems(string path, int levelCount, List<string> problems)
+            {
+                if (Check(Dots != null, path + ".dots must not be null", problems))
+                {
+                    Dots.AddProblems(path + ".dots", levelCount, problems);
+                }
+            }
         }
 
         public class DotsConfig
@@ -205,6 +344,23 @@
             {
                 return GetDotsPerLevel(level) * LandmarkConstants.BarsPerDot + LandmarkConstants.BarsPerDot;
             }
+
+            internal void AddProblems(string path, int levelCount, List<string> problems)
+            {
+                Check(FlowersPerDot >= 0, path + ".flowers_per_dot must be 0 or more", problems);
+                if (!Check(PerLevel != null, path + ".per_level must not be null", problems))
+                {
+                    return;
+                }
+
+                for (var level = 0; level < PerLevel.Length; level++)
+                {
+                    var levelPath = string.Format("{0}.per_level[{1}]", path, level);
+                    Check(PerLevel[level] >= 0, levelPath + " must be 0 or more", problems);
+                    Check(PerLevel[level] <= 0 || level < levelCount,
+                        levelPath + " gives dots to a level the item does not have", problems);
+                }
+            }
         }
 
         public class AnimationConfig
@@ -220,6 +376,12 @@
             /// </summary>
             [JsonProperty("pause")]
             public int PauseInSeconds;
+
+            internal void AddProblems(string path, List<string> problems)
+            {
+                Check(Fps >= 1, path + ".fps must be 1 or more", problems);
+                Check(PauseInSeconds >= 0, path + ".pause must be 0 or more", problems);
+            }
         }
     }
 }
